Request statuses and action keys each carry a codebook key string, but the contract offers no way to read it. A consumer holding a request cannot ask which codebook entry its status or action stands for, nor turn a codebook key back into the matching status or action.

Please support both directions, for a request as well as for single values. A request without an action should give no key. An unknown key must come back as no match, never as a default status, matching should be exact, and a value without a key should raise an error. Numbers, existing keys and the request's data shape must stay unchanged.

The contract ties two of its enums to codebooks. The comments on the properties say that ReqActKey and ReqStatus are replicated to DramerexType under REQACTKEY and REQSTATUS, and the enum comment says that the Description text carries the codebook key. So the link between a byte value and a codebook entry is declared here, but only as metadata. Nothing in the places I am working on turns that metadata into something a consumer can call.

The need is real because the service deals with codebook entries as well as enum values. ManageUpdateRequestService fills UpdReqType with a DramerexTypeDto that has an Id, a Name and a Key, so string keys travel right next to the typed status and action. Anyone who wants to match a status to its entry has to write the reflection or a private switch, and each such copy can drift from the attributes.

The cheapest substitute is upper-casing the member name. For Activation that gives ACTIVATION, which happens to equal its Description. That only works while names and keys agree by accident of spelling. Personnumberchange is a member somebody may well want to recase or rename one day, and a rename would then silently change the key. The attribute exists precisely so that the key does not depend on the name, so I read the attribute.

The other direction has a worse trap. Enum.TryParse with case ignored would accept PERSONNUMBERCHANGE, but it also accepts the text 20 and returns the same member, though 20 is no codebook key. On failure it leaves the out variable at zero, which for ReqStatus is Submit. A caller that forgets to check the result would treat an unrecognised status as a submitted request, which is a plausible and quiet mistake.

I therefore add a small static class, UpdateRequestCodeBookKeys, with a ToCodeBookKey extension for each enum and two lookups, FindReqStatus and FindReqActKey, that return nullable values. Null means no match. This fits the contract well, since ReqActKey is already nullable on the request, and for the status it forces the caller to decide what an unknown key means instead of inheriting Submit.

Both enums need the same work, so the reading sits in one private generic class, KeyMap. It walks the public static fields of the enum once, takes the Description of each, and fills one dictionary per direction. The attributes stay the only place where a key is written. I considered two hand-written switches, but they would repeat every key and need care each time a member is added.

On the request itself I add GetReqStatusCodeBookKey and GetReqActCodeBookKey. They are methods and not read-only properties on purpose. Request objects are built by a serialization helper elsewhere in the program, and some serializers write out every readable property, so a property could probably leak into stored or transmitted data. A method leaves the data shape as it is, and the derived person and institution requests inherit it.

Take a request whose ReqActKey is Activation. Today a consumer gets the enum value, whose number is 19, and has to dig out the text alone. With the new method GetReqActCodeBookKey returns ACTIVATION. If ReqActKey is null, the null-conditional call returns null, which keeps the present meaning that null is no action. The status has no such case: a request that never set it holds Submit, and the method reports the key of Submit.

Going the other way, FindReqActKey with PERSONNUMBERCHANGE gives Personnumberchange. With the text 20 it gives null, because only Description strings are in the dictionary. With a null argument it also gives null; I test for that before the lookup, since Dictionary.TryGetValue throws on a null key and an entry without a key is simply no match here.

Matching is ordinal and exact. Lower-case activation does not match, and neither does a key with surrounding blanks. I could be lenient, but these strings identify codebook entries, and accepting a spelling that the codebook does not hold would hide a fault in the data. A caller that has looser input can normalise it first, and that choice is then visible at the call.

A byte enum can hold a number that has no member, for example 200 read from somewhere and cast. ToCodeBookKey throws ArgumentOutOfRangeException for that. Returning null would be wrong here, because on the request null already says that there is no action, and the two situations would become indistinguishable. A member declared without a Description is left out of the dictionaries and ends in the same exception, so the rest of the enum keeps working.

Lookup by key adds one rule for maintainers: within one enum a key may appear only once. A duplicate makes the dictionary Add throw while KeyMap initialises, and every translation for that enum then fails at first use. I prefer that to silently picking one member. The comments on both enums should say so, next to the existing remarks about numbering, and the comment at the top should mention that translation now lives here too.

Little else has to move. GetCustomAttribute as an extension on a field needs System.Reflection, so that import joins the others. The description attribute stays fully qualified, as the enums already write it. I fill the dictionaries in a plain loop, which needs nothing beyond the collections namespace that List already relies on. No member, number or key string changes, and the existing properties keep their names and types, so present callers compile and behave as they do now.

A test should go over every value of both enums, translate it to its key and back, and expect the same value; that alone catches a missing or duplicate Description. Beside it I would pin a few literals such as ACTIVATION, so that a renamed key is noticed. Then come the edges: an unknown key, a null key, the text 20 and a lower-case key all give null, a cast of 200 throws, and a request without an action returns a null key.

@@ -3,8 +3,10 @@
  * action. A request carries owner, type, status, action key, timestamps, notes and original and
  * updated snapshots of a person and an institution, so the two states can be compared side by
  * side. Derived request classes reuse it. Both enums store byte values and attach codebook key
- * strings through Description attributes.
+ * strings through Description attributes; UpdateRequestCodeBookKeys translates between the enum
+ * values and those keys.
  */
+using System.Reflection;
 using Dalnetix.Common.Service.Contract.Dto;
 using Dalnetix.Common.Service.Contract.Dto.DF;
 using Dalnetix.Core.Dto;
@@ -25,12 +27,14 @@
         public DramerexTypeDto UpdReqType { get; set; }
 
         /// <summary>
-        /// replycated to DramerexType (REQACTKEY) from CodeBooks
+        /// replycated to DramerexType (REQACTKEY) from CodeBooks,
+        /// see GetReqActCodeBookKey for the key
         /// </summary>
         public ReqActKey? ReqActKey { get; set; }
 
         /// <summary>
-        /// replycated to DramerexType (REQSTATUS) from CodeBooks
+        /// replycated to DramerexType (REQSTATUS) from CodeBooks,
+        /// see GetReqStatusCodeBookKey for the key
         /// </summary>
         public ReqStatus ReqStatus { get; set; }
 
@@ -89,6 +93,23 @@
         /// Profily na vlastníka se ukládají do databáze jiným způsobem.
         /// </summary>
         public List<DFValueDto> Profiles { get; set; }
+
+        /// <summary>
+        /// Codebook key (REQSTATUS) of the current status. A method rather than a property, so
+        /// that it does not become part of the serialized request.
+        /// </summary>
+        public String GetReqStatusCodeBookKey()
+        {
+            return this.ReqStatus.ToCodeBookKey();
+        }
+
+        /// <summary>
+        /// Codebook key (REQACTKEY) of the action, or null when the request has no action key.
+        /// </summary>
+        public String GetReqActCodeBookKey()
+        {
+            return this.ReqActKey?.ToCodeBookKey();
+        }
     }
 
     /// <summary>
@@ -108,7 +129,8 @@
     /// <summary>
     /// Values follow declaration order from 0 (Submit = 0, Accept = 4, Finished = 8), so inserting
     /// or reordering members changes the stored numbers; the Description text carries the codebook
-    /// key. The DTO's ReqStatus is non-nullable, so an unset status reads as Submit.
+    /// key. The DTO's ReqStatus is non-nullable, so an unset status reads as Submit. Each key may
+    /// be used only once here, because UpdateRequestCodeBookKeys also finds the member by its key.
     /// </summary>
     public enum ReqStatus : byte
     {
@@ -135,7 +157,8 @@
     /// <summary>
     /// Numbered by position in the same way (NewWpl = 0, Modify = 4, Personnumberchange = 20); the
     /// 21 members fit easily in a byte. The DTO's ReqActKey is nullable, so null means no action
-    /// key, unlike ReqStatus, which falls back to Submit.
+    /// key, unlike ReqStatus, which falls back to Submit. As with ReqStatus, each codebook key may
+    /// be used only once.
     /// </summary>
     public enum ReqActKey : byte
     {
@@ -182,4 +205,80 @@
         [System.ComponentModel.Description("PERSONNUMBERCHANGE")]
         Personnumberchange,
     }
+
+    /// <summary>
+    /// Translates ReqStatus and ReqActKey to their codebook keys and back. The keys are read from
+    /// the Description attributes, so the enums stay the only place where they are written.
+    /// </summary>
+    public static class UpdateRequestCodeBookKeys
+    {
+        public static String ToCodeBookKey(this ReqStatus status)
+        {
+            return KeyMap<ReqStatus>.ToKey(status);
+        }
+
+        public static String ToCodeBookKey(this ReqActKey actKey)
+        {
+            return KeyMap<ReqActKey>.ToKey(actKey);
+        }
+
+        /// <summary>
+        /// Returns null for an unknown key, so that it is never mistaken for Submit. The key has
+        /// to match exactly, including case.
+        /// </summary>
+        public static ReqStatus? FindReqStatus(String codeBookKey)
+        {
+            return KeyMap<ReqStatus>.FromKey(codeBookKey);
+        }
+
+        /// <summary>
+        /// Returns null for an unknown key. The key has to match exactly, including case.
+        /// </summary>
+        public static ReqActKey? FindReqActKey(String codeBookKey)
+        {
+            return KeyMap<ReqActKey>.FromKey(codeBookKey);
+        }
+
+        private static class KeyMap<TEnum> where TEnum : struct, Enum
+        {
+            private static readonly Dictionary<TEnum, String> KeysByValue = new Dictionary<TEnum, String>();
+            private static readonly Dictionary<String, TEnum> ValuesByKey = new Dictionary<String, TEnum>(StringComparer.Ordinal);
+
+            static KeyMap()
+            {
+                foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    var description = field.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>();
+                    if (description == null)
+                    {
+                        continue;
+                    }
+
+                    var value = (TEnum)field.GetValue(null);
+                    KeysByValue.Add(value, description.Description);
+                    ValuesByKey.Add(description.Description, value);
+                }
+            }
+
+            public static String ToKey(TEnum value)
+            {
+                if (!KeysByValue.TryGetValue(value, out var key))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The value has no codebook key.");
+                }
+
+                return key;
+            }
+
+            public static TEnum? FromKey(String key)
+            {
+                if (key != null && ValuesByKey.TryGetValue(key, out var value))
+                {
+                    return value;
+                }
+
+                return null;
+            }
+        }
+    }
 }
